Each recycled background in the stage gets a sprite drawn at random from the background sprites. Nothing stops the same sprite from coming up twice or more in a row, and there is no way to get a steady sequence. Designers need a setting in the inspector to choose how background sprites follow one another. The choices should be the current random draw, a fixed cycle through the sprites in order, and a random draw that never repeats the background just before it. The default must keep today's behaviour, so existing scenes look the same.

Today the background in each stage works as a conveyor belt. When a background is deactivated, the loop in Update removes it from the `backgrounds` list. It then finds the remaining background with the greatest x and asks BackgroundController to spawn a new one just past it. The sprite for that new background comes from `ri.spriteIndex = Random.Range(0, backgroundController.backgroundSprites.Length)`. The draw ignores which sprite the background it follows is showing, so with three sprites roughly one recycled background in three repeats its neighbour. Runs of three identical panels are not rare either. That is the visible weakness, and the draw is the only place the order of recycled backgrounds is decided.

I want an inspector field on this component with three settings. Any is the current behaviour and stays the default. Cycle takes the sprite after the one the new background follows, wrapping at the end of the list. NoRepeat draws at random but never the sprite of the background it follows. A small nested enum carries these, and a public field defaults to Any, so a scene saved before this change keeps exactly what it has.

Where should the choice be made? The obvious spot is the one line in Update that sets `ri.spriteIndex`. But that only covers recycled backgrounds. BackgroundController calls `LoadBackgroundObject` for the first backgrounds of the stage as well, and it probably calls it again through `SpawnNewBackgroundObject` for the recycled ones. For a background sprite, `LoadBackgroundObject` is the single place where the sprite is applied and the object joins `backgrounds`. If the order is decided there, the first screen follows the chosen order too, and Update does not need to know about it at all.

So in `LoadBackgroundObject`, in the branch for `RES_SPRITE_BACKGROUND`, I start from `ri.spriteIndex` as the sprite to use. When the setting is not Any and at least one background is already in the list, I replace it with a sprite chosen from the current rightmost background. With Any, nothing changes: the sprite asked for by the caller is the one shown. The same holds for the very first background of a stage under every setting, because there is nothing to follow yet.

I pick into a local variable and do not overwrite `ri.spriteIndex`. ResourceInformation is created with `new` and passed in by reference. BackgroundController may still hold it after the call, and it would be a surprise if a call to load an object quietly changed the caller's data. Cloud and tree decorations go through the other branch and are left alone. They are not part of the strip of backgrounds.

Finding the rightmost background is now needed in two places. Update already does it, starting from `backgrounds[0]` and keeping the transform with the greatest `position.x`. I move that loop into a small method that returns the last background in line, and both Update and `LoadBackgroundObject` call it. Update behaves as before: it still starts from the first remaining background, so an empty list fails the same way it does now. `LoadBackgroundObject` only calls the method after checking that the list is not empty.

Inside Update, the call to `LoadBackgroundObject` happens after the deactivated background was removed from the list. The new object is added only after its sprite is chosen. So the rightmost background at the moment of choosing is exactly the `last` that Update just used for the position. The sprite chosen and the position chosen refer to the same neighbour.

For the first backgrounds, BackgroundController probably loads them from left to right. In that case "the rightmost so far" is the one directly before the new one. Even if it loads them in some other order, each new one is still compared with a real neighbour on the strip, which is good enough for an avoid-repeats rule.

The choice itself depends on which sprite the previous background shows. I look that up with `System.Array.IndexOf` on `backgroundController.backgroundSprites`, using the sprite on the previous background's SpriteRenderer. I do this instead of keeping a "last index" counter in the component. A counter would drift as soon as backgrounds leave out of order, or if BackgroundController places one that never passes through this choice. Reading the sprite off the neighbour is always true to what the player sees. The file has no `using System`, so I write `System.Array` in full rather than adding an import for one call.

Cycle returns `(previousIndex + 1) % length`. If the previous sprite is not in the list, IndexOf gives -1 and the cycle starts again at sprite 0, which is a sensible recovery. With three sprites, a background following sprite 2 gets sprite 0. Under the present lines it would get 0, 1 or 2 at random.

NoRepeat draws `Random.Range(0, length - 1)`, which is one of the other sprites counted from 0, and adds one when the draw is at or past the previous index. That steps over the previous sprite without a retry loop. With three sprites and the previous showing sprite 2, the draw gives 0 or 1 and both stand. With the previous showing sprite 0, a draw of 0 becomes 1 and a draw of 1 becomes 2, so 0 never comes up. If there are fewer than two sprites, or the previous sprite is unknown, there is nothing to avoid. In those cases it falls back to the plain draw over all sprites, as today.

Edge cases: with an empty sprite array the present code already indexes out of range. Cycle would divide by zero instead. I do not treat that as something this option should paper over, since a stage without background sprites is broken either way. Unity's `Random.Range` for ints excludes the upper bound. That is why `length - 1` covers exactly the other sprites and why the fallback `Random.Range(0, length)` matches the existing draw. The enum member for the current behaviour is named Any rather than Random. Inside this class, `Random.Range` has to keep resolving to UnityEngine's Random, and I want no reader to wonder about it.

Nothing callers rely on changes. `LoadBackgroundObject` keeps its signature and still returns the object it placed. With the default setting it applies `ri.spriteIndex` exactly as now. The only visible difference is under Cycle or NoRepeat, where the sprite asked for by BackgroundController is replaced for every background after the first. That is the point of the setting. The comment in Update about placing the next background after the last in line stays true.

A test should pin down that under Any the sprite shown is always the one passed in `ri.spriteIndex`. Under Cycle, a run of loads over three sprites after a first load of sprite 1 should show 1, 2, 0, 1. Under NoRepeat, a long run of recycles should never show two neighbours with the same sprite, while every sprite still appears. With a single sprite, NoRepeat should keep showing that sprite rather than fail.

@@ -44,6 +44,17 @@
 	public float tileStartX = -15f;
 	public float spawnX = 30f;
 	public Vector3 bossPosition = new Vector3(8f, -2.5f, 0f);
+	// How a background picks its sprite from BackgroundController.backgroundSprites once another one is in line:
+	// Any keeps the sprite it was asked for, Cycle takes the sprite after the one it follows,
+	// NoRepeat draws any sprite but the one it follows.
+	public BackgroundOrder backgroundOrder = BackgroundOrder.Any;
+
+	public enum BackgroundOrder
+	{
+		Any,
+		Cycle,
+		NoRepeat
+	}
 
 	ResourcePool resourcePool;
 	BackgroundController backgroundController;
@@ -72,14 +83,7 @@
 			if (!backgrounds[i].activeInHierarchy)
 			{
 				backgrounds.RemoveAt(i);
-				Transform last = backgrounds[0].transform;
-				foreach (GameObject background in backgrounds)
-				{
-					if (background.transform.position.x > last.position.x)
-					{
-						last = background.transform;
-					}
-				}
+				Transform last = LastBackground();
 				ResourceInformation ri = new ResourceInformation();
 				ri.eResourceKind = ResourceInformation.enumerationResourceKind.RES_KIND_BACKGROUND;
 				ri.eResourceSprite = ResourceInformation.enumerationSprites.RES_SPRITE_BACKGROUND;
@@ -89,6 +93,38 @@
 				backgroundController.SpawnNewBackgroundObject(ri);
 			}
 		}
+	}
+
+	// The background furthest to the right, the one the next background goes after.
+	Transform LastBackground()
+	{
+		Transform last = backgrounds[0].transform;
+		foreach (GameObject background in backgrounds)
+		{
+			if (background.transform.position.x > last.position.x)
+			{
+				last = background.transform;
+			}
+		}
+		return last;
+	}
+
+	// Chooses the sprite of a background from the sprite of the background it follows, as backgroundOrder asks.
+	int NextBackgroundSprite(Transform previous)
+	{
+		int previousIndex = System.Array.IndexOf(backgroundController.backgroundSprites, previous.GetComponent<SpriteRenderer>().sprite);
+		if (backgroundOrder == BackgroundOrder.Cycle)
+		{
+			// A sprite that is not in the list starts the cycle again at the first one.
+			return (previousIndex + 1) % backgroundController.backgroundSprites.Length;
+		}
+		if (backgroundOrder == BackgroundOrder.NoRepeat && backgroundController.backgroundSprites.Length > 1 && previousIndex >= 0)
+		{
+			// Draw among the other sprites and step over the one it follows.
+			int index = Random.Range(0, backgroundController.backgroundSprites.Length - 1);
+			return index >= previousIndex ? index + 1 : index;
+		}
+		return Random.Range(0, backgroundController.backgroundSprites.Length);
 	}
 
 	// The next tile starts where the last ground piece of the one before ends.
@@ -132,8 +168,14 @@
 		GameObject backgroundObject;
 		if (ri.eResourceSprite == ResourceInformation.enumerationSprites.RES_SPRITE_BACKGROUND)
 		{
+			// Any keeps the sprite asked for; the other orders choose it from the background it follows.
+			int spriteIndex = ri.spriteIndex;
+			if (backgroundOrder != BackgroundOrder.Any && backgrounds.Count > 0)
+			{
+				spriteIndex = NextBackgroundSprite(LastBackground());
+			}
 			backgroundObject = resourcePool.GetInactivedBackground(ri.position);
-			backgroundObject.GetComponent<SpriteRenderer>().sprite = backgroundController.backgroundSprites[ri.spriteIndex];
+			backgroundObject.GetComponent<SpriteRenderer>().sprite = backgroundController.backgroundSprites[spriteIndex];
 			backgrounds.Add(backgroundObject);
 		}
 		else
